The super league ranking always shows every club from the server data in one long list, whatever division the clubs play in. A player who wants to see how the clubs of a single division compare has to pick them out by eye. Please make it possible to limit the ranking to one league level and to go back to the full list, without asking for the data again. The strongest-first order must stay, the choice should survive a refresh of the data, and until somebody chooses a level the screen must show every club as it does today.

The controller keeps one list, listOfCellData, and both delegate methods read straight from it: GetNumberOfCells returns its Count, and GetCellView passes the element at dataIndex to the cell. Whatever FillData put in that list is therefore exactly what appears on screen. There is no point between the filled rows and the scroller where a subset could be chosen, so a ranking of one division cannot be had today, although the division is already read from each club.

That division is turned into text with team.league_division + string.Empty, and the row carries it as its leagueLevel. The information I need is thus already on every row, and nothing new has to come from the server. I compare against that same text, so the caller passes the level as a string. This also spares me any assumption about the type of league_division, which is probably a number but is declared elsewhere.

The main design choice is to hold two lists. listOfCellData remains the complete ranking, and a second one, shownCellData, is what the scroller displays. The alternative is to drop unwanted clubs while FillData builds the rows, but then the discarded clubs are gone and returning to the full list needs the JObject again. Another is to filter inside GetNumberOfCells and GetCellView. That repeats the work on every query, and the index lookup would have to skip rows by hand. A separate displayed list keeps the delegate methods as plain as they are now.

Order takes care of itself. The rows are already sorted by total strength in descending order when FillData reaches the reload, and List.FindAll returns matches in the order it meets them. A filtered ranking is strongest-first without a second sort. With no level chosen I point shownCellData at the full list itself, so the default path creates no copy and hands over the same rows in the same order as before.

Take three clubs with totals 250, 240 and 230 whose divisions are 1, 2 and 1. Under the present lines GetNumberOfCells gives 3, and dataIndex 1 is always the club with 240. With the new lines and no choice made, both answers are the same. After ShowLeagueLevel("1") the count is 2, dataIndex 0 is the club with 250 and dataIndex 1 is the one with 230. After ShowLeagueLevel(null) the count is 3 again and dataIndex 1 is back to 240.

The two delegate methods have to move to shownCellData together. If only the count changed, the example would show two cells holding 250 and 240, which is the wrong pair. If only the lookup changed, the scroller would believe in three rows and ask for dataIndex 2 in a list of two, which throws. This is the easiest mistake to make here, so a test should check the count and the rows behind the indexes, not the count alone.

The choice can arrive before any data does, for instance from a button pressed while the request is still running. At that time listOfCellData is null, so ShowLeagueLevel only remembers the level and returns. FillData then goes through the same RefreshShownRows helper, which applies the remembered level to the fresh rows. The same route makes the choice survive a later refresh. It also covers the case with no scroller assigned: FillData leaves the lists unset then, so the helper and its ReloadData call are never reached from ShowLeagueLevel.

A level that no club has yields an empty list and a count of 0. I think that is the honest answer; silently falling back to all clubs would present a ranking that was not asked for. The same can happen when a refresh brings data without the remembered level, and the caller can clear the choice by passing null or an empty string. A club whose division converts to empty text shows up only in the full list, since an empty argument means no limit. The comparison is exact, so "1" does not match "10".

For existing users little moves. FillData keeps its signature and still sets the delegate before the reload, and the reload is the same parameterless ReloadData call, now made from the helper. Changing the level therefore treats the scroll position just as a data refresh does, which probably means a jump to the top; that suits a list whose content has just changed. The new method takes a single string, so it should also be possible to wire it to a button in the Unity inspector.

Two comments stop being true and need to follow. The summary on listOfCellData says GetNumberOfCells reads it directly, which now applies to shownCellData, and the file header speaks of one list staying unset. Tests should pin down the default showing all rows, one level showing only its clubs in descending order, the return to the full list, a level chosen before the first fill, a level kept across a second fill, and an unknown level giving zero rows.

@@ -1,7 +1,8 @@
 /*
  * Builds ranking rows from the clubs in the server JSON, sums each club's four strength values and
- * sorts the rows by that total in descending order. The scroller then shows them as 90-unit cells.
- * When no scroller is assigned, FillData does nothing and listOfCellData stays unset.
+ * sorts the rows by that total in descending order. The scroller then shows them as 90-unit cells,
+ * either all of them or only the clubs of one chosen league level.
+ * When no scroller is assigned, FillData does nothing and both row lists stay unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 {
 	public SuperLeagueRanksCellView leagueRanksCellView;
 	/// <summary>
-	/// Stays null until FillData runs with a scroller assigned; GetNumberOfCells reads it directly.
+	/// Every club's row. Stays null until FillData runs with a scroller assigned.
 	/// </summary>
 	private List<SuperLeagueRanksScrollerData> listOfCellData;
+	/// <summary>
+	/// The rows on display; GetNumberOfCells and GetCellView read it directly.
+	/// Stays null until FillData runs with a scroller assigned.
+	/// </summary>
+	private List<SuperLeagueRanksScrollerData> shownCellData;
+	/// <summary>
+	/// League level the ranking is limited to; null or empty means every club is shown.
+	/// </summary>
+	private string shownLeagueLevel;
 	public EnhancedScroller leagueRanksScroller;
 	
 	public void FillData(JObject data)
@@ -37,6 +47,7 @@
 				//Managaer
 				string managerName = team.managerName;
 				string clubName = team.name;
+				// The row carries the division as text; ShowLeagueLevel is matched against it.
 				string leagueLevel = team.league_division + string.Empty;
 
 
@@ -64,16 +75,30 @@
 			});
 
 			leagueRanksScroller.Delegate = this;
-			// ReloadData makes the scroller query the delegate methods below for the new rows.
-			leagueRanksScroller.ReloadData();
+			// A league level chosen earlier still applies to the new rows.
+			RefreshShownRows();
 		}
 
 	}
 
 
+	/// <summary>
+	/// Limits the ranking to the clubs of one league level; null or empty shows every club again.
+	/// The choice is kept for later FillData calls.
+	/// </summary>
+	public void ShowLeagueLevel(string leagueLevel)
+	{
+		shownLeagueLevel = leagueLevel;
+		// Before the first fill there are no rows yet; FillData applies the choice then.
+		if (listOfCellData != null)
+		{
+			RefreshShownRows();
+		}
+	}
+
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return listOfCellData.Count;
+		return shownCellData.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -85,7 +110,26 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		SuperLeagueRanksCellView cellView = scroller.GetCellView(this.leagueRanksCellView) as SuperLeagueRanksCellView;
-		cellView.SetData(this.listOfCellData[dataIndex]);
+		cellView.SetData(this.shownCellData[dataIndex]);
 		return cellView;
 	}
+
+	private void RefreshShownRows()
+	{
+		if (string.IsNullOrEmpty(shownLeagueLevel))
+		{
+			shownCellData = listOfCellData;
+		}
+		else
+		{
+			// FindAll keeps the order of the full list, so the rows stay sorted.
+			shownCellData = listOfCellData.FindAll(delegate (SuperLeagueRanksScrollerData row)
+			{
+				return row.leagueLevel == shownLeagueLevel;
+			});
+		}
+
+		// ReloadData makes the scroller query the delegate methods above for the shown rows.
+		leagueRanksScroller.ReloadData();
+	}
 }
